The vertical background stack decides when to move a copy from one end to the other by checking whether the top or bottom layer reaches 1 unit past the camera edge. Each moved copy overlaps its neighbour by 0.2 units. Both numbers are fixed in code, so a theme whose art has softer or harder seams, or a camera that moves fast, cannot be tuned per scene. Designers should be able to set the edge margin and the overlap on each stack in the inspector. Negative values should be refused, and an overlap that would stop copies from advancing should be flagged. The current values stay the defaults, so existing scenes behave exactly as they do now.

In Update the component looks at only two of its layers, the current top and the current bottom. The top one is moved on when `bounds.max.y` of its renderer is below `cameraMax.y + 1.0f`. The bottom one is moved on when `bounds.min.y` is above `cameraMin.y - 1.0f`. When a move happens, the next layer in cyclic order is placed against the current end at a distance of `SmallestPieceHeight - 0.2f`. The comments above both branches say the same thing: the moved layer overlaps by 0.2. The 1.0 margin and the 0.2 overlap are literals written twice each, once in the top branch and once in the bottom branch. No scene can change them.

Both numbers depend on the art and the camera, not on the algorithm. A wider margin gives a faster camera more warning, so a copy is in place before the edge of the art scrolls into view. The overlap exists to hide seams between copies. A theme with a soft gradient at its top and bottom edges may want more overlap, and a theme with a hard pattern may want none. The component is added to scene roots through `AddComponent` and then given its `m_backgroundLayer`, so public serialized fields with initial values are the natural fit. A field that is not set keeps the old number.

I want two public floats, `m_edgeMargin` defaulting to 1.0f and `m_pieceOverlap` defaulting to 0.2f, each with a Tooltip so a designer knows what it does. The two comparisons in Update use `m_edgeMargin` in place of the literal. The two placement lines use a small private helper that returns `SmallestPieceHeight - m_pieceOverlap`. The top branch adds that value and the bottom branch subtracts it, which is the same arithmetic as now with the literal swapped for the field. A single helper keeps both branches in agreement, so nobody can later change the overlap on one side and forget the other. The two comments that promise "0.2" become false and need to say the overlap is configurable.

Another route would be to fold the margin into the piece count in the setup coroutine, or to overlap the copies in AlignLayer as well. Either one changes how many copies exist, or where they sit on load and on checkpoint restore, for every existing scene. The request is only to make the two Update constants tunable without changing current behaviour. So the piece count, including the special case that turns one missing piece into two, and the unoverlapped stacking in AlignLayer stay as they are. A designer who sets a very large margin may need a taller stack. That is a scene-setup concern and not something this change decides.

Some edge cases need handling. A negative margin would require the end layer to be inside the screen before it counts as covered, and a negative overlap would open a visible gap between copies. Neither has a use, so an OnValidate that clamps both to zero keeps inspector values sane while editing. It runs in the editor only, which is enough for hand-tuned values. An overlap equal to or larger than the piece height is worse. The step would be zero or negative, so a moved copy would land on or below the layer it is meant to sit above, and the stack would never advance. I do not want to clamp that silently. A clamp at runtime would quietly change a value the designer chose, and for tiny pieces it could even change today's default. Instead, once the setup coroutine has read `m_layerPieceHeight` from `SmallestPieceHeight`, it logs a warning naming the object and both values. That is the first point where the piece height is known.

Here is an example with a piece height of 10 and a camera whose top edge is at y 20. Suppose the top layer's renderer ends at 20.5. Today 20.5 < 21 is true, so the next copy moves up. With `m_edgeMargin` set to 0.5 the test is 20.5 < 20.5, which is false, so nothing moves until the art gets closer to the edge. With `m_edgeMargin` left at 1.0 the result is identical to today. For placement, suppose the top layer sits at y 30. Today the moved copy goes to 30 + 10 − 0.2 = 39.8. With `m_pieceOverlap` at 0.5 it goes to 39.5, and at the default it is still 39.8.

For the bottom branch, take the same piece height and a bottom layer at y 0 with the overlap at the default. The copy goes to 0 − (10 − 0.2) = −9.8, exactly as now. The subtraction applies the helper's whole result, so the sign handling matches the current expression `-= SmallestPieceHeight - 0.2f`.

Other code probably relies on existing names. A level test reads `m_layers`, the first layer's `LayerDepth` and each layer's renderer bounds, and it checks that the stack covers the camera from bottom to top. None of that is renamed. With defaults unchanged, that test should keep passing as it does today. `m_backgroundLayer` is still assigned from outside in the same way.

A test should pin down a few things. With default values, a moved top copy lands `SmallestPieceHeight - 0.2` above the previous top, and a moved bottom copy lands the same distance below. Changing `m_pieceOverlap` changes that step by the same amount in both directions. A top layer whose bounds end between `cameraMax.y + m_edgeMargin` and the old `+ 1.0` threshold triggers a move only when the margin is larger than 1. It is also worth checking that the coverage assertions in the level test still hold with a non-default overlap, since a larger overlap shortens the span that a cycling stack can cover.

@@ -11,6 +11,14 @@
 
 	// Arrays for each parralax layer
 	public List<ScrollingBackgroundLayer> m_layers = new List<ScrollingBackgroundLayer>();
+
+	// How far past a camera edge the top or bottom layer must reach before a copy is moved across
+	[Tooltip("World units the top/bottom layer must extend past the camera edge before another copy is moved across.")]
+	public float m_edgeMargin = 1.0f;
+
+	// How much a moved copy overlaps the layer it is placed against, to hide seams
+	[Tooltip("World units a moved copy overlaps the top/bottom layer it is placed against. Must be smaller than the piece height.")]
+	public float m_pieceOverlap = 0.2f;
 
 	// Working variables
 	private float m_layerDepth;
@@ -54,6 +62,19 @@
 		CheckpointManager.RemoveCheckpointRestoreable(this);		
 	}
 
+	// Keep inspector values usable - negative margins or overlaps make no sense
+	void OnValidate() {
+		m_edgeMargin = Mathf.Max(0.0f, m_edgeMargin);
+		m_pieceOverlap = Mathf.Max(0.0f, m_pieceOverlap);
+	}
+
+	/// <summary>
+	/// Vertical step between a moved copy and the top or bottom layer it is placed against.
+	/// </summary>
+	private float MovedPieceSpacing() {
+		return m_backgroundLayer.m_sectionPiece.SmallestPieceHeight - m_pieceOverlap;
+	}
+
 	/// <summary>
 	/// CameraFurthestZ and LayerDepth are set in the layer's Start. So the layer is activated and
 	/// another frame passes before they are read.
@@ -95,6 +116,12 @@
 
 		// Calculate number of additional pieces required based on approx height of smallest background piece
 		m_layerPieceHeight = m_backgroundLayer.m_sectionPiece.SmallestPieceHeight;
+
+		// A moved copy must still land past the layer it is placed against
+		if (m_pieceOverlap >= m_layerPieceHeight) {
+			Debug.LogWarning("Piece overlap " + m_pieceOverlap + " is not smaller than piece height "
+				+ m_layerPieceHeight + " on " + name + "; moved copies will not advance.");
+		}
 		// Example: a height of 25 and a piece height of 10 need 3 pieces; with 1 listed, 2 are
 		// added.
 		int piecesNeeded = Mathf.CeilToInt(neededScreenHeight / m_layerPieceHeight);
@@ -189,11 +216,11 @@
 			// Is piece on top?
 			if (i == m_topPieceIndex) {
 				// Is top layer off screen?
-				if (currentLayer.Piece.CurrentRenderer.bounds.max.y < (cameraMax.y + 1.0f)) {
+				if (currentLayer.Piece.CurrentRenderer.bounds.max.y < (cameraMax.y + m_edgeMargin)) {
 					// Get next top layer index
 					int topLayerIndex = 0;
 					// The layer after the top, wrapping to 0, is moved above it. It overlaps the
-					// top by 0.2.
+					// top by m_pieceOverlap.
 					if (i == m_layers.Count - 1) {
 						topLayerIndex = 0;
 					} else {
@@ -205,7 +232,7 @@
 
 					// Position supplied top layer above
 					m_workVector3 = currentLayer.transform.position;
-					m_workVector3.y += m_backgroundLayer.m_sectionPiece.SmallestPieceHeight - 0.2f;
+					m_workVector3.y += MovedPieceSpacing();
 					topLayer.transform.position = m_workVector3;
 
 					// Update top index to one of the top pieces
@@ -217,11 +244,11 @@
 			// It isnt top piece - a bottom one?
 			else if (i == m_bottomPieceIndex) {
 				// Is it off bottom of screen?
-				if (currentLayer.Piece.CurrentRenderer.bounds.min.y > (cameraMin.y - 1.0f)) {
+				if (currentLayer.Piece.CurrentRenderer.bounds.min.y > (cameraMin.y - m_edgeMargin)) {
 					// Get bottom layer index
 					int bottomLayerIndex = 0;
 					// The layer before the bottom, wrapping to the last, is moved below it. It overlaps
-					// the bottom by 0.2.
+					// the bottom by m_pieceOverlap.
 					if (i == 0) {
 						bottomLayerIndex = m_layers.Count - 1;
 					} else {
@@ -233,7 +260,7 @@
 
 					// Position supplied bottom layer below
 					m_workVector3 = currentLayer.transform.position;
-					m_workVector3.y -= m_backgroundLayer.m_sectionPiece.SmallestPieceHeight - 0.2f;
+					m_workVector3.y -= MovedPieceSpacing();
 					bottomLayer.transform.position = m_workVector3;
 
 					// Update bottom index to one of the bottom pieces
